When the background work on an auto-advance page throws, the page becomes a dead end. The marquee stops and Next stays disabled. Previous and Cancel become available, but nothing on the page can start the work again or tell the view that it failed.

Let the user run failed work again from the same page, through a `Retry` action with a `CanRetry` guard that views can bind, and let views see the failure. Previous and Next should be locked again during a retry. Completed work must not be offered for retry, and work that finishes after the page is left must not advance the wizard.

The page starts its work from `OnViewLoaded` and nowhere else in that flow. The task calls `DoAction` and then `AfterAction`, and a second delegate deals with an exception from either of them. That delegate writes a trace line, stops the marquee, sets `CanPrevious` and `CanCancel` to true and refreshes the parent. Nothing there records that the work failed, and nothing offers a second attempt.

For a user this is a poor place to be. A short network loss during `DoAction` is enough to leave a still progress bar with Next disabled. The only moves are to go back and hope that returning loads the view again, or to cancel the wizard. The view cannot explain it either, because a stopped marquee is the only sign it gets from this handler.

So the page needs two things: a remembered failure that views can bind to, and an action that starts the same work again. I split the start of the work out of `OnViewLoaded` into a private `StartWork`, which `OnViewLoaded` and a new `Retry` both call. A retry then goes through the same `BeforeAction`, `DoAction` and `AfterAction` sequence as the first run, including whatever a subclass overrides. An override of `BeforeAction` can now be called more than once per view load, and only after a failure.

I could have the failure handler simply start the work again by itself. I reject that because a permanent fault would loop, and because the handler cannot tell a temporary problem from a lasting one. The user can, so the decision belongs to a button. Calling `OnViewLoaded` from `Retry` would also restart the work, but it would assign the attached view a second time and blur what that override means.

The library already has a convention for this kind of button: an action method paired with a `Can` property that acts as its guard. `Retry` and `CanRetry` follow it, so a view should only need a button named after the action. I also expose `WorkFailed` for a failure text and `ShowRetry` as a `Visibility`, so that a view can hide the button until it is useful. All three derive from one field, and the setter of `WorkFailed` raises the notification for each, so they cannot drift apart. That setter is private because only the page knows how its run ended.

The failure handler covers more than failed work. If `DoAction` returns and `AfterAction` then throws, the same delegate runs, although the work itself is done. Offering a retry there would repeat completed work, which could be harmful for an action that is not safe to run twice. I therefore keep a local `workCompleted`, set between the two calls, and the handler assigns `WorkFailed` from its negation. The local belongs to one run, so one attempt cannot confuse the next.

Take a `DoAction` that throws on its first call and succeeds on its second. Under the present lines the first call ends with `CanPrevious` true, `CanCancel` true and `CanNext` still false from the constructor, and there is no second call from this page. Under the new lines the same failure also gives `WorkFailed` true, `CanRetry` true and `ShowRetry` `Visible`. Calling `Retry` sets `WorkFailed` back to false, locks Previous and Next and starts the work. When that succeeds, `AfterAction` runs and publishes the advance message as a first run would.

Now take a `DoAction` that returns and an `AfterAction` that throws. The handler today stops the marquee and enables Previous and Cancel, and it still does. `workCompleted` is true by then, so `WorkFailed` becomes false and `CanRetry` stays false. `Retry` returns at once in that state, so a view without the guard cannot repeat finished work either.

Locking matters because the failure has just enabled Previous. If `Retry` left it that way, the user could step back in the middle of the second run, which the constructor prevents for the first one. I set `CanPrevious` and `CanNext` to false in `Retry` and refresh the parent so that the wizard buttons follow. I do this in `Retry` and not in `StartWork`, because a subclass may have chosen other values before its first run, and that run should behave as it does today.

Cancel is different. The handler sets it to true after a failure, and I leave it available during a retry: someone who has already watched the work fail once should be able to give up. That does make one existing weakness easier to reach. `AfterAction` publishes `AutoAdvanceWizardMessage` unconditionally, so work that finishes after the user has cancelled still tells the wizard to move on from a page that is gone.

I close that with a `pageLeft` flag. `OnDeactivateAsync` sets it before it awaits the base call, `StartWork` clears it, and `AfterAction` publishes only while it is false. It is volatile because the page sets it on deactivation while the background task reads it. `IsActive` from the screen base would be the obvious alternative, but I would first have to check whether the wizard always activates a page before its view loads; if it does not, very fast work could lose its advance. A flag that only a deactivation sets avoids the question. A narrow race remains if the page is left just after the check, and I accept it, since closing it would mean moving `AfterAction` to another thread for every subclass.

The guard applies to first runs too, and that is intended: a page that has been left has no business advancing the wizard. Next is still enabled and the parent still refreshed, so someone who comes back to a kept view can go on by hand. I do not clear `WorkFailed` on deactivation, because a view that is kept and not loaded again should still offer the retry on return. If the view does load again, `StartWork` clears it.

Existing views should keep working, since the page only gains members and the failure handler keeps its present steps in their order around the new assignment. The button itself has to be placed in the views, which is separate work. The trace text still names `OnViewLoaded` for a failed retry; I leave it alone because something may search for it, and the type name in it identifies the page well enough.

Tests should pin the failing and then succeeding action, including that Previous and Next are locked during the second run and that exactly one advance message follows. They should also pin that a throwing `AfterAction` does not make `CanRetry` true, that `Retry` does nothing unless the work has failed, and that deactivating before the work finishes suppresses the message. The last case needs an action the test can hold open, so that the order of events is fixed and not left to timing.

@@ -22,11 +22,17 @@
   /// 'work' task being initiated and that [expected] completion
   /// a progress bar is shown that is presentation technology
   /// specific (WPF, Pocket PC, ASP.NET, WP7, etc.)
+  /// If the 'work' task fails the wizard stays on this page and
+  /// <see cref="Retry"/> runs the same 'work' again.
   /// </summary>
   /// <remarks>
   /// usually auto advance of the wizard is only performed from
   /// one page while it and other pages contain UI that facilitate
   /// direct active typical wizard user interaction.
+  /// <para>
+  /// A view offers the retry by binding a button to Retry, with
+  /// CanRetry as its guard and ShowRetry as its visibility.
+  /// </para>
   /// </remarks>
   public class PageAutoAdvanceViewModel
       : PageViewModel
@@ -37,6 +43,10 @@
     // PL
     private bool startMarquee;
     private Visibility showMarquee = Visibility.Visible;
+    private bool workFailed;
+
+    // Set when the page is deactivated, read by the background task.
+    private volatile bool pageLeft;
 
     // UI
     protected DependencyObject attachedView;
@@ -48,7 +58,7 @@
 
       this.Description = pageViewContext.Description;
       // Previous and Next stay disabled while the background work runs; AfterAction re-enables
-      // Next once it finishes.
+      // Next once it finishes. If the work fails, Previous is re-enabled and Retry is offered.
       this.CanPrevious = false;
       this.CanNext = false;
     }
@@ -62,9 +72,40 @@
         attachedView = (DependencyObject)view;
       }
 
+      this.StartWork();
+    }
+
+    /// <summary>
+    /// Runs the work again after it failed, without leaving the page.
+    /// Does nothing unless <see cref="CanRetry"/> is true.
+    /// </summary>
+    public virtual void Retry()
+    {
+      if (!this.CanRetry)
+        return;
+
+      // The failure enabled Previous, so lock the page again as it was for the first run.
+      // Cancel stays available: the user has seen the work fail and may want to give up.
+      this.CanPrevious = false;
+      this.CanNext = false;
+      ParentRefresh();
+
+      this.StartWork();
+    }
+
+    private void StartWork()
+    {
+      // Every run starts clean, whether the view was loaded or the user asked for a retry.
+      this.WorkFailed = false;
+      this.pageLeft = false;
+
       // The marquee is started on the UI thread before the task is handed off, so the progress bar
       // shows before any work begins.
       this.BeforeAction();
+
+      // Tells work that failed from work that is done but whose AfterAction failed; only the
+      // former may be run again.
+      bool workCompleted = false;
 
       // Running the specfic work/long running task using TPL here
       // in the PL helps hide this PL specific detail from BL and
@@ -75,8 +116,9 @@
           {
             // AfterAction runs only after DoAction returns on the same task; an exception in
             // DoAction skips it, writes a trace line and stops the marquee, so Next stays disabled
-            // while Previous and Cancel become available.
+            // while Previous, Cancel and Retry become available.
             this.DoAction();
+            workCompleted = true;
             this.AfterAction();
           },
           () =>
@@ -84,6 +126,7 @@
             Trace.WriteLine(GetType() + "::OnViewLoaded() : An exception during the IPerformAction model.DoAction() task or its model.AfterAction() completion cleanup. ");
             this.StartMarquee = false;
             this.CanPrevious = true;
+            this.WorkFailed = !workCompleted;
             this.CanCancel = true;
             ParentRefresh();
           });
@@ -107,16 +150,62 @@
       ParentRefresh();
 
       // Publishing after enabling Next and refreshing lets the wizard's auto advance find Next
-      // already allowed.
-      EA.Publish(new AutoAdvanceWizardMessage());
+      // already allowed. A page that was left while its work ran, for example by Cancel during a
+      // retry, must not move the wizard on any more.
+      if (!this.pageLeft)
+        EA.Publish(new AutoAdvanceWizardMessage());
     }
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
+      // Set first, so that work finishing during the deactivation no longer advances the wizard.
+      // WorkFailed is kept, so a view that is shown again without reloading still offers Retry.
+      this.pageLeft = true;
+
       await base.OnDeactivateAsync(close, cancellationToken);
 
       // Stopping the marquee on deactivation also resets the taskbar progress to None.
       StartMarquee = false;
+    }
+
+    /// <summary>
+    /// True from the moment the work fails until it is started again.
+    /// </summary>
+    public bool WorkFailed
+    {
+      get
+      {
+        return this.workFailed;
+      }
+
+      private set
+      {
+        this.workFailed = value;
+
+        // CanRetry and ShowRetry are derived from this value
+        NotifyOfPropertyChange(() => this.WorkFailed);
+        NotifyOfPropertyChange(() => this.CanRetry);
+        NotifyOfPropertyChange(() => this.ShowRetry);
+      }
+    }
+
+    /// <summary>
+    /// Guard for <see cref="Retry"/>.
+    /// </summary>
+    public bool CanRetry
+    {
+      get
+      {
+        return this.workFailed;
+      }
+    }
+
+    public Visibility ShowRetry
+    {
+      get
+      {
+        return this.workFailed ? Visibility.Visible : Visibility.Collapsed;
+      }
     }
 
     public bool StartMarquee
